Zooming out always puts the grid rows back to the heights they had when the zoom object was created. If a user has since resized the top or second row, for example by dragging a splitter, that size is lost the first time the view is zoomed and restored. A control should be able to opt in, when it sets up zooming, to getting its rows back at the size they had just before they collapsed. Controls that do not opt in must behave exactly as they do now.

The constructor reads the height of row 0 into hnormal, and the height of row 1 into hnormal1 when there is one. Its own comment says that restoring always uses these values, even if the rows are resized elsewhere later. Set then writes either hzero or those recorded lengths. So the class never looks at the height a row actually has at the moment it collapses, and any resizing done in between is overwritten.

Take a top row declared at 100 pixels that the user drags to 160. Under the present lines, Set(true) writes 0 and Set(false) writes 100, so the 160 is gone. Even without zooming in first, a plain Set(false) on the open row writes 100 over the 160. For a fixed toolbar row that is harmless, but for a row the user can size it means every round trip through zoom undoes their layout.

The natural moment to learn the right height is just before the row is set to zero. With the new option on, Set(true) reads 160 into hnormal and then writes 0, and Set(false) writes 160 back. I reuse hnormal and hnormal1 for this instead of adding a second pair of lengths, because their meaning does not change: they are what a row goes back to. Only the time at which they are refreshed differs.

I make this an optional constructor argument, keepResized, defaulting to false. Some callers may rely on snapping back to the declared layout, and the existing comment describes that as deliberate, so switching everyone over would be a visible change nobody asked for. DataEnhancementControl and OpenControl each hold a ZoomWindow field, and they probably construct it with the two arguments that exist today; those calls keep compiling and keep the current results. It belongs on the constructor and not on Set because it describes the grid, and mixing the two modes between calls on one object would be confusing.

Recording on collapse has an obvious trap. If Set(true) arrives twice in a row, the second call would read the height as 0 and record that, and the row could never come back. I need to know whether the row is already collapsed. The zfull field looks like the answer but is not: Set assigns zfull = state before it touches any row, so by then the earlier state has been overwritten.

There is a second reason zfull does not fit. The second row only moves when rows is 2, so the two rows can be in different states. After Set(true, 2) followed by Set(false), row 0 is open again while row 1 is still at zero. A single flag would claim both are open, and the next Set(true, 2) would record 0 for row 1. I therefore keep one flag per row, collapsed and collapsed1, and each changes only when its own row is handled.

The same flags settle what Set(false) should do to a row that is already open. With keepResized on, hnormal may be older than what is on screen, so writing it would throw away the very size the option is meant to protect. In that mode the restore only writes a height when the row was really collapsed by Set. In the example, Set(false) on the open row leaves it at 160. With the option off, the write stays unconditional, so it gives 100 just as it does now.

A user may also drag a row completely shut before zooming. Recording that zero would make zooming out look broken, since nothing would reappear. I skip recording when the height's Value is not above zero, so the row returns at the last usable height, which is the constructor's 100 if nothing later was recorded. Auto rows are unaffected by this check, because GridLength reports a Value of 1 for Auto, and star heights are kept as star heights because the whole GridLength is stored and not just a number.

If a collapsed row is dragged open while still zoomed, its flag remains set, so another Set(true) simply closes it again without recording, and Set(false) returns it to the height from before the zoom. I think that is right: the size worth keeping is the one from the normal layout. A frozen object needs nothing extra, since the row handling in Set sits entirely under the check that it is not frozen, so nothing is recorded or restored there.

Since both rows now need the same small decision in each direction, I put it in two private helpers, Collapse and Restore, which take the row index with its recorded height and flag, the flag by reference in both and the height by reference only in Collapse. Writing the conditions inline would mean four near copies inside Set, and the per-row flags are exactly the kind of thing that drifts apart in copies. The conditions on rows and on the row count stay in Set as they are. The comments about when heights are recorded and what Set(false, 2) restores also need to mention the new mode.

Tests should pin the default first: 100, resized to 160, zoomed and restored, gives 100. With keepResized the same sequence gives 160, also when Set(true) is called twice, and Set(false) on an open row leaves 160 alone. A two-row case should run Set(true, 2), Set(false), Set(true, 2), Set(false, 2) and expect both resized heights back. One more should shut the row to 0 before zooming and expect 100 on restore.

@@ -3,6 +3,8 @@
  * optionally the second row, of a WPF Grid. The constructor records the original row heights, and
  * Set applies either zero or those recorded heights. ToggleZoom flips the current state. Freeze
  * collapses the top row and locks the state, so later Set and ToggleZoom calls change no rows.
+ * With the keepResized option the recorded height of a row is refreshed each time Set collapses it,
+ * so a row that was resized after construction comes back at its latest size.
  */
 using MelvaVex.CustomControls;
 using System.Windows;
@@ -21,16 +23,29 @@
 		private GridLength hnormal1;
 		private GridLength hzero = new GridLength(0);
 		private bool frozen;
+		private readonly bool keepResized;
+		// Tracked per row, because Set can collapse or restore the top row alone.
+		private bool collapsed;
+		private bool collapsed1;
 
-		public ZoomWindow(UserControl window, Grid gmain)
+		/// <summary>
+		/// Records the row heights of gmain as the normal layout.
+		/// </summary>
+		/// <param name="window">Control that contains the grid.</param>
+		/// <param name="gmain">Grid whose top rows are collapsed and restored.</param>
+		/// <param name="keepResized">True to restore rows at the height they had just before they
+		/// were collapsed, false to always restore the heights found here.</param>
+		public ZoomWindow(UserControl window, Grid gmain, bool keepResized = false)
 		{
 			control = window;
 			this.gmain = gmain;
-			// Heights are captured once here. Restoring always uses these values, even if the rows
-			// are resized elsewhere later.
+			this.keepResized = keepResized;
+			// Without keepResized, heights are captured once here. Restoring then always uses these
+			// values, even if the rows are resized elsewhere later. With keepResized they are only
+			// the starting values, and Collapse refreshes them.
 			hnormal = gmain.RowDefinitions[0].Height;
-			// The second row's height is only recorded when the grid already has more than one
-			// row.
+			// The second row's height is only recorded here when the grid already has more than
+			// one row.
 			if (gmain.RowDefinitions.Count > 1)
 			{
 				hnormal1 = gmain.RowDefinitions[1].Height;
@@ -76,20 +91,21 @@
 				zfull = state;
 				if (zfull)
 				{
-					gmain.RowDefinitions[0].Height = hzero;
+					Collapse(0, ref hnormal, ref collapsed);
 					// The second row is only touched when rows is 2 and the grid has that row. For
-					// example, Set(false, 2) on a two-row grid restores both recorded heights.
+					// example, Set(false, 2) on a two-row grid restores both recorded heights. With
+					// keepResized, a row that is not collapsed keeps its current height instead.
 					if (rows == 2 && gmain.RowDefinitions.Count > 1)
 					{
-						gmain.RowDefinitions[1].Height = hzero;
+						Collapse(1, ref hnormal1, ref collapsed1);
 					}
 				}
 				else
 				{
-					gmain.RowDefinitions[0].Height = hnormal;
+					Restore(0, hnormal, ref collapsed);
 					if (rows == 2 && gmain.RowDefinitions.Count > 1)
 					{
-						gmain.RowDefinitions[1].Height = hnormal1;
+						Restore(1, hnormal1, ref collapsed1);
 					}
 				}
 			}
@@ -103,5 +119,33 @@
 		{
 			zoomWindow?.Set(v, rows);
 		}
+
+		/// <summary>
+		/// Sets a row to zero height. With keepResized its current height is recorded first.
+		/// </summary>
+		private void Collapse(int row, ref GridLength normal, ref bool isCollapsed)
+		{
+			RowDefinition definition = gmain.RowDefinitions[row];
+			// A row that is already collapsed, or that was dragged shut, has no useful height to
+			// record, so the previous one is kept.
+			if (keepResized && !isCollapsed && definition.Height.Value > 0)
+			{
+				normal = definition.Height;
+			}
+			definition.Height = hzero;
+			isCollapsed = true;
+		}
+
+		/// <summary>
+		/// Gives a row its recorded height. With keepResized a row that is not collapsed is left alone.
+		/// </summary>
+		private void Restore(int row, GridLength normal, ref bool isCollapsed)
+		{
+			if (!keepResized || isCollapsed)
+			{
+				gmain.RowDefinitions[row].Height = normal;
+			}
+			isCollapsed = false;
+		}
 	}
 }
